A client keeps a list of addresses and a separate number saying which one is the main one, but nothing connects the two. Whoever wants the main address has to look it up and check the range, and taking an earlier address out of the list silently makes another address the main one. The client record should be able to give its main address, or nothing when there is none, take a given address as the main one, and remove an address without the choice drifting. Setting the number directly and the serialized data must stay as they are.

The record holds Addresses, a plain List<IAddress>, and MainAddressIndex, a nullable int with an open setter. The comment on the index says outright that nothing ties it to Addresses.Count and that a value of 3 with two addresses is kept. So the main address exists only as a convention between two members, and every piece of code that needs it has to repeat the same lookup and the same range check.

The lookup is the smaller half of the problem. The larger half is that a position is a fragile way to remember a choice. The list has a private setter, but its contents are open, so anyone can call Remove on it. The index does not hear about that, and from then on it names whichever address slid into the slot.

Take a client with addresses A, B and C and MainAddressIndex at 1, so B is main. Today, calling Addresses.Remove(A) leaves B and C with the index still at 1, which now means C. Nothing throws and the value looks healthy. With RemoveAddress(A), the removed position is 0, the index is greater than that, and it drops to 0, which is still B.

The second example is the one in the existing comment: an index of 3 with two addresses. Today a reader who writes Addresses[MainAddressIndex.Value] gets an ArgumentOutOfRangeException. With MainAddress the same state gives null, as do an unset index and a negative one. The getter only reads, so the stored 3 is still there afterwards.

One tempting alternative is to validate in the MainAddressIndex setter. I decide against it, because code that fills a client may well set the index before it adds the addresses, and that works today. A setter that rejects or clamps would turn a harmless order of assignments into an exception or a lost value. The setter therefore stays automatic, and the range question is answered at the moment somebody asks for the address.

Another alternative is to store the main address as a reference and derive the index from it. That changes what the record is built on: the index is written under its own key in GetObjectData and read back under the same key. Keeping the index as the stored truth and deriving the address from it leaves the serialized keys and types alone. This matters beyond the class, since a delivery writes its Client into its own serialization data.

For choosing the main address I want a method and not a setter on MainAddress, because the operation may do more than assign. SetMainAddress looks the address up and, if it is absent, appends it and points the index at the new last position. With A and B in the list, passing C gives three addresses and an index of 2; passing A gives two addresses and an index of 0. Passing null clears the index and leaves the list as it was, which is the natural way to say that there is no main address.

RemoveAddress returns a bool, as the list's own Remove does. When the address is not in the list it returns false and touches nothing. When the removed address is the main one, the index becomes null. I prefer that to promoting a neighbour, because picking a new main address is a decision for the user and a silent promotion is exactly the drift this is meant to stop. Removing an address after the main one needs no adjustment, and comparisons against an unset index are false, so that case falls through untouched.

An index past the end deserves a thought in removal too. If it is 2 with two addresses, the next address added becomes the main one, which may be what the filling code intends. Removing one address moves the index to 1 with one address left, so the next addition still becomes the main one. Lowering the index whenever it is greater than the removed position keeps that relation without a special branch.

Both methods search with IndexOf, so they follow whatever equality the address objects have, just as Contains and Remove on the list do. If two entries compare equal, the first one is taken. Whether addresses override equality still has to be checked, but matching the list's own behaviour is the least surprising choice.

The private constructor must not try to tidy the index. While an object graph is being rebuilt, the list handed over by SerializationInfo may not be filled yet, so comparing the index with Addresses.Count there could discard a perfectly good value. Because MainAddress works on demand, the constructor needs no new code, only a comment that warns the next person off. GetObjectData likewise gets a comment saying that the main address has no key of its own, since it follows from two values already written.

The new members sit in their own section after Revision, apart from the ones grouped under IClient, because I am not touching that interface. Code that holds an IClient, as a reserve does, keeps working as before but reaches the new members only through the class. Extending the interface would probably affect other implementers and can be decided separately. Direct changes to Addresses also remain possible, so its comment should say that they do not move the index.

Tests should pin down the A, B, C removal on each side of the main address and on the main address itself, removal of an unknown address, and null from MainAddress for unset, negative and too large indexes with the index left unchanged. For SetMainAddress they should cover a known address, a new one and null. A serialization round trip with an index of 3 and two addresses should come back with 3, which guards both the stored form and the decision not to correct it on load.

@@ -3,7 +3,8 @@
  * fields, three contact lists, references to other records and a revision counter. The public
  * constructor needs the id and starts the lists empty. The private constructor rebuilds every
  * value, id included, from the keys GetObjectData writes, so both methods must name the same keys
- * with the same types.
+ * with the same types. The main address is kept only as an index into the address list; MainAddress,
+ * SetMainAddress and RemoveAddress work on that pair and add nothing to the serialized data.
  */
 extern alias IxteMexApiV4;
 using IxteMexApiV4::IxteMex.Api.V4;
@@ -23,7 +24,8 @@
 			: base(id)
 		{
 			// Outside deserialization these lists are never reassigned, so any code holding a
-			// reference sees later additions.
+			// reference sees later additions and removals, among them those that SetMainAddress and
+			// RemoveAddress make in Addresses.
 			Addresses = new List<IAddress>();
 			Phones = new List<IPhone>();
 			Emails = new List<IEmail>();
@@ -45,11 +47,15 @@
 
 		public string BlacklistReason { get; set; }
 
+		/// <summary>
+		/// Changing this list directly does not move MainAddressIndex. Use RemoveAddress to take an
+		/// address out and keep the main one.
+		/// </summary>
 		public List<IAddress> Addresses { get; private set; }
 
 		/// <summary>
-		/// Nothing here ties this index to Addresses.Count, so a value of 3 with two addresses is
-		/// kept as is.
+		/// The setter does not check this index against Addresses.Count, so a value of 3 with two
+		/// addresses is kept as is. MainAddress is null for such a value.
 		/// </summary>
 		public int? MainAddressIndex { get; set; }
 
@@ -69,6 +75,63 @@
 
 		public int Revision { get; set; }
 
+		// Main address
+
+		/// <summary>
+		/// The entry of Addresses that MainAddressIndex points to, or null when the index is unset,
+		/// negative or past the end of the list. Reading it leaves the index alone.
+		/// </summary>
+		public IAddress MainAddress
+		{
+			get
+			{
+				if (!MainAddressIndex.HasValue)
+					return null;
+				int index = MainAddressIndex.Value;
+				if (index < 0 || index >= Addresses.Count)
+					return null;
+				return Addresses[index];
+			}
+		}
+
+		/// <summary>
+		/// Makes the given address the main one and appends it to Addresses if it is not there yet.
+		/// Passing null clears the choice and leaves Addresses as it is.
+		/// </summary>
+		public void SetMainAddress(IAddress address)
+		{
+			if (address == null)
+			{
+				MainAddressIndex = null;
+				return;
+			}
+			int index = Addresses.IndexOf(address);
+			if (index < 0)
+			{
+				index = Addresses.Count;
+				Addresses.Add(address);
+			}
+			MainAddressIndex = index;
+		}
+
+		/// <summary>
+		/// Removes the address and keeps MainAddressIndex on the same main address. Removing the
+		/// main address itself clears the index. Returns false if the address is not in the list.
+		/// </summary>
+		public bool RemoveAddress(IAddress address)
+		{
+			int removed = Addresses.IndexOf(address);
+			if (removed < 0)
+				return false;
+			Addresses.RemoveAt(removed);
+			// Both comparisons are false for an unset index, which then stays unset.
+			if (MainAddressIndex == removed)
+				MainAddressIndex = null;
+			else if (MainAddressIndex > removed)
+				MainAddressIndex = MainAddressIndex - 1;
+			return true;
+		}
+
 		// ISerializable
 
 		private Client(SerializationInfo info, StreamingContext context)
@@ -87,6 +150,8 @@
 			Addresses = (List<IAddress>)info.GetValue("Addresses", typeof(List<IAddress>));
 			// Nullable members are requested as int? and DateTime?, so a stored null comes back as
 			// null.
+			// The index is taken as stored and not compared with Addresses.Count, since the list
+			// may not be filled yet while the object graph is being rebuilt.
 			MainAddressIndex = (int?)info.GetValue("MainAddressIndex", typeof(int?));
 			Phones = (List<IPhone>)info.GetValue("Phones", typeof(List<IPhone>));
 			Emails = (List<IEmail>)info.GetValue("Emails", typeof(List<IEmail>));
@@ -114,6 +179,7 @@
 			info.AddValue("InBlacklist", InBlacklist);
 			info.AddValue("BlacklistReason", BlacklistReason);
 			info.AddValue("Addresses", Addresses);
+			// MainAddress follows from Addresses and this index, so it has no key of its own.
 			info.AddValue("MainAddressIndex", MainAddressIndex);
 			info.AddValue("Phones", Phones);
 			info.AddValue("Emails", Emails);
